Several IOleObject members are declared with argument types that do not match the native interface. Extents and the palette are treated as COM objects, moniker and data object arguments do not arrive as the interface the control expects, and DoVerb takes window handles and addresses as 32-bit integers and cannot accept negative verbs directly. BOOL arguments, including the one in IOleClientSite.OnShowWindow, rely on a default that is not BOOL. Calls to these members can fail or crash. They should match the native contract in 32-bit and 64-bit processes; changed parameter types are acceptable, but slot order and existing SetClientSite and client site code must keep working.

These declarations are contracts with native code, so a wrong parameter type does not show up at compile time. The runtime builds a call from whatever the signature says, and the control reads the arguments according to its own definition. When I compare the IOleObject signatures with what a control expects, several members disagree. The program is known to call SetClientSite on the interface, and that one is sound, which probably explains why the others have stayed wrong.

The first group is the members that take or return a bare object with no marshaling attribute: pmk in SetMoniker, pDataObject in InitFromData, and the result of GetClipboardData. In a COM interface method the default for object is a VARIANT, not an interface pointer. The comment on SetMoniker presents plain object as a convenience, but the control receives a VARIANT where it expects a moniker.

GetClipboardData shows the effect with values. Suppose the control returns a data object at address 0x0A3C5F20. Under the present signature the runtime supplies a VARIANT, the control stores the pointer at its start, and the low sixteen bits, 0x5F20, are then read as the variant type. That is not a type describing an interface, so the conversion probably fails. With an IDataObject result the same address is taken as an interface pointer and wrapped as intended.

Adding MarshalAs(UnmanagedType.Interface) to those object arguments looks like the smallest cure, and the file already uses that form, but it is not enough for inputs. For a parameter typed object it passes the IUnknown pointer, and the callee does not query again; it calls through the pointer as though it were a moniker or data object. The declared type has to name the interface so that the runtime queries for it. The same flaw therefore exists in pActiveSite of DoVerb and pAdvSink of Advise, even though both carry the attribute today.

The framework already declares IMoniker, IDataObject and IAdviseSink in System.Runtime.InteropServices.ComTypes, and IOleClientSite is the type SetClientSite takes, so I do not need to write new interfaces. I prefer an alias for that namespace to a plain using, because it also contains a DVASPECT of its own and the prefix makes the origin of each type obvious. GetMoniker can keep returning object: it receives a pointer and wraps it, and a caller can cast the wrapper to the interface it needs.

The second group is data described as an interface. SetExtent and GetExtent exchange a SIZEL, which is two 4-byte signed integers, yet both are declared with an object marshaled as Interface. On the way in, the control reads the first bytes of a COM object as a width and height. On the way out, the runtime takes the numbers the control wrote and treats them as an address.

Take a control measuring 2540 by 1270 HIMETRIC units, which is 0x9EC by 0x4F6. In a 64-bit process the present GetExtent reads those eight bytes as the pointer 0x000004F6000009EC and tries to use it as an object, which most likely ends in an access violation. In a 32-bit process the result slot is only four bytes wide while the control writes eight. With a sequential SIZEL as the result, cx is 2540 and cy is 1270 in both. SetExtent takes the same structure by reference with In, since the control only reads it.

SetColorScheme has the same mistake with a LOGPALETTE, but I do not want to model that one as a structure. Its length depends on the number of palette entries, so a fixed managed layout would either cover one entry or need special marshaling. An IntPtr states honestly that the caller supplies the address of unmanaged memory.

DoVerb has a third problem: lpmsg, hwndParent and lprcPosRect are uint although they are two pointers and a window handle. In a 32-bit process the widths happen to agree, but in a 64-bit process a rectangle at 0x000001F4A0B01000 can only be passed as 0xA0B01000, which is a different address. IntPtr has the right width in both, and IntPtr.Zero expresses a missing message or rectangle. The verb and lindex are signed in the native definition, and that matters for the verb: OLEIVERB_SHOW is -1, which today has to be forced through as 4294967295, whereas an int takes it as it is.

The last mismatch is bool. The comment on OnShowWindow claims that a bool is marshaled as a 4-byte BOOL by default, but that is the platform invoke rule; in COM interface methods the default is a 2-byte VARIANT_BOOL. For InitFromData, true goes out as 0xFFFF in two bytes instead of the 4-byte value 1, so a control comparing with TRUE can get the wrong answer. For OnShowWindow the incoming value 1 still reads as true today, so ordinary calls give the same result, but the explicit attribute makes the full argument count. The comment has to be corrected along with it.

On compatibility, none of this adds, drops or moves a method, so every vtable slot stays where it is, and SIZEL is a separate type. The host control implements OnShowWindow(bool fShow) explicitly, and a marshaling attribute on the interface parameter does not alter that managed signature. Source that calls DoVerb with uint handles, or passes values typed object to the retyped members, would need adjusting; I know of no such call, but a full build should confirm it.

A test should pin the contract with a small managed object implementing IOleObject, called through its COM pointer so that marshaling really happens. It should round-trip a SIZEL of 2540 by 1270, pass -1 as the verb with an address above four gigabytes in a 64-bit process, and check that SetMoniker and Advise deliver usable interfaces. A reflection check that SetColorScheme remains the last method would guard the slot order cheaply.

@@ -4,11 +4,12 @@
  * media services interface a player control can query from its host. Each is ComImport with a
  * fixed Guid and InterfaceIsIUnknown, so the runtime calls methods by vtable slot in declaration
  * order; members must never be reordered, removed or inserted. HResults holds the standard COM
- * status codes that PreserveSig methods return, and DVASPECT holds the drawing aspects passed to
- * GetMiscStatus.
+ * status codes that PreserveSig methods return, DVASPECT holds the drawing aspects passed to
+ * GetMiscStatus, and SIZEL is the extent that SetExtent and GetExtent exchange.
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Torrora.UI.MediaSync.Controls.Com
 {
@@ -57,6 +58,23 @@
         /// Doc printing
         /// </summary>
         DocPrint = 8
+    }
+
+    /// <summary>
+    /// Extent of an object, in HIMETRIC units (0.01 millimetre)
+    /// </summary>
+    /// <remarks>Matches the native structure: two 4-byte signed integers.</remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SIZEL
+    {
+        /// <summary>
+        /// Width
+        /// </summary>
+        public int cx;
+        /// <summary>
+        /// Height
+        /// </summary>
+        public int cy;
     }
 
     /// <summary>
@@ -85,31 +103,37 @@
         void Close(uint dwSaveOption);
 
         /// <summary>
-        /// Monikers are passed as plain object, so no typed moniker interface has to be declared.
-        /// </summary>
-        void SetMoniker(uint dwWhichMoniker, object pmk);
+        /// The moniker is typed so that the object receives an IMoniker pointer. A plain object
+        /// would marshal as a VARIANT, or as a bare IUnknown pointer with UnmanagedType.Interface.
+        /// </summary>
+        void SetMoniker(uint dwWhichMoniker, ComTypes.IMoniker pmk);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         object GetMoniker(uint dwAssign, uint dwWhichMoniker);
 
+        /// <summary>
+        /// fCreation is a native BOOL, so the 4-byte form is requested explicitly.
+        /// </summary>
         void InitFromData(
-            object pDataObject,
-            bool fCreation,
+            ComTypes.IDataObject pDataObject,
+            [MarshalAs(UnmanagedType.Bool)] bool fCreation,
             uint dwReserved);
 
-        object GetClipboardData(uint dwReserved);
-
-        /// <summary>
-        /// The verb number selects the action the object performs, and the active site is passed as
-        /// a COM interface pointer.
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ComTypes.IDataObject GetClipboardData(uint dwReserved);
+
+        /// <summary>
+        /// The verb number selects the action the object performs; it is signed because most
+        /// predefined OLE verbs are negative. The message, parent window and position rectangle
+        /// are native pointers or handles, so they are pointer-sized and IntPtr.Zero means NULL.
         /// </summary>
         void DoVerb(
-            uint iVerb,
-            uint lpmsg,
-            [MarshalAs(UnmanagedType.Interface)] object pActiveSite,
-            uint lindex,
-            uint hwndParent,
-            uint lprcPosRect);
+            int iVerb,
+            IntPtr lpmsg,
+            IOleClientSite pActiveSite,
+            int lindex,
+            IntPtr hwndParent,
+            IntPtr lprcPosRect);
 
         [return: MarshalAs(UnmanagedType.Interface)]
         object EnumVerbs();
@@ -142,22 +166,21 @@
         /// Set the extents
         /// </summary>
         /// <param name="dwDrawAspect">Dual Format ID</param>
-        /// <param name="psizel">Extent</param>
-        void SetExtent(uint dwDrawAspect, [MarshalAs(UnmanagedType.Interface)] object psizel);
-
-        /// <summary>
-        /// Get the extensts
+        /// <param name="psizel">Extent, passed by address and only read by the object</param>
+        void SetExtent(uint dwDrawAspect, [In] ref SIZEL psizel);
+
+        /// <summary>
+        /// Get the extents
         /// </summary>
         /// <param name="dwDrawAspect">ID for the dual format</param>
         /// <returns>The extent</returns>
-        [return: MarshalAs(UnmanagedType.Interface)]
-        object GetExtent(uint dwDrawAspect);
+        SIZEL GetExtent(uint dwDrawAspect);
 
         /// <summary>
         /// Returns the connection cookie that must later be passed to Unadvise to end this same
         /// subscription.
         /// </summary>
-        uint Advise([MarshalAs(UnmanagedType.Interface)] object pAdvSink);
+        uint Advise(ComTypes.IAdviseSink pAdvSink);
 
         void Unadvise(uint dwConnection);
 
@@ -178,8 +201,9 @@
         /// <summary>
         /// The container sets the color scheme to be used when OLE object activates user interface tools
         /// </summary>
-        /// <param name="pLogpal">A pointer to LOGPALETTE retrieved from IOlecontrolSite interface</param>
-        void SetColorScheme([MarshalAs(UnmanagedType.Interface)] object pLogpal);
+        /// <param name="pLogpal">The address of an unmanaged LOGPALETTE. Its length depends on the
+        /// number of palette entries, so the caller lays out and owns the memory.</param>
+        void SetColorScheme(IntPtr pLogpal);
     }
 
     /// <summary>
@@ -203,9 +227,10 @@
         void ShowObject();
 
         /// <summary>
-        /// A bool parameter marshals as a 4-byte Win32 BOOL by default.
-        /// </summary>
-        void OnShowWindow(bool fShow);
+        /// fShow is a 4-byte Win32 BOOL, which has to be requested explicitly: in a COM interface
+        /// method a bool parameter marshals as a 2-byte VARIANT_BOOL by default.
+        /// </summary>
+        void OnShowWindow([MarshalAs(UnmanagedType.Bool)] bool fShow);
 
         void RequestNewObjectLayout();
     }
